The attachment naming screen lets the user confirm without giving a name. An empty or whitespace-only entry leaves the confirm action available, because only a clash with an existing attachment or a running action blocks it, so an attachment can end up with no name. Confirming should be unavailable until there is a real name, and the screen should be able to tell a missing name from one already taken. A missing or taken name should also never be reported as confirmed when the confirm command is executed directly, without its availability being checked first. Cancelling stays as it is.

The predicate behind ConfirmNameCommand asks two things: that the name is not already used and that no action is running. Neither is about whether a name exists at all. The Name setter strips leading whitespace, so an entry of nothing but spaces becomes an empty string, and an empty string passes both tests as long as no existing attachment is itself blank. The command is then enabled, and Confirm treats the empty text as the user's chosen name.

Take a list holding one attachment called "Manual" and an input of three spaces. Today the setter stores "", IsNameAlreadyUsed compares "Manual" with "", finds no match and returns false, so with IsActionRunning false the predicate gives true and the blank name goes out. With the new rule IsNameBlank is true for that same "", IsNameAcceptable is false, and the command stays disabled. An input of "manual " still counts as used because the comparison trims and ignores case, so it is refused before and after. An input of "Wiring" is accepted in both cases.

The tempting shortcut is to make IsNameAlreadyUsed return true for a blank name, since the predicate already looks at it. I don't want that: the view probably ties a message about a duplicate to that property, and it would then tell the user that an empty name is taken. A separate IsNameBlank keeps the two reasons apart and leaves the meaning of IsNameAlreadyUsed alone. It has to be announced from the Name setter beside the existing notifications, otherwise a bound view would keep showing the state of the previous text. The setter already refreshes ConfirmNameCommand after those notifications, so the button follows each keystroke without any further wiring.

For the test itself I use string.IsNullOrWhiteSpace on the stored field. Given the TrimStart in the setter, a check for an empty string would give the same answer, but that would quietly depend on how the setter normalises its input. Stating the real condition costs nothing and survives a change to the trimming.

Disabling the command is not quite enough on its own. A Xamarin.Forms Command runs its action whenever Execute is called; the predicate only matters to callers that ask CanExecute first, as a button does. A view that executes the command from a keyboard handler could still push a blank or clashing name through, if one does so. So Confirm checks the same IsNameAcceptable before it does anything, and above all before it sets IsActionRunning. If the flag went up first and the method then gave up, all three commands would be disabled with no action under way to finish, leaving the user unable even to cancel.

I keep IsActionRunning out of that check inside Confirm. The need here is about which names may be reported, and the predicate still covers the running state for callers that respect it. Having one private property for the name rule means the command's availability and the method's own check cannot drift apart. The early return is silent, which suits it: the two public properties already give the view the reason.

One visible consequence is that a screen opened with an empty proposed name starts with confirm disabled, and IsNameBlank is true before the user has typed anything. That is the right state for the button, though a view that shows a message for it may want to wait for the first input. The class is registered with the container as ICustomerEquipmentAttachmentValidationViewModel, and the constructor signature does not move, so resolution is unaffected. Ordinary bindings resolve against the instance and will find the new property; a binding compiled against the interface would need it declared there, which still has to be checked.

Tests should pin down that "" and "   " both make CanExecute false and IsNameBlank true while IsNameAlreadyUsed stays false against a list holding only "Manual". Typing "Wiring" afterwards should raise a change for IsNameBlank and enable the command. Calling Execute directly with a blank name, and again with "manual", should send nothing to the messaging service and leave IsActionRunning false.

@@ -1,9 +1,9 @@
 /*
  * Holds the state of a screen where the user names an equipment attachment at a given path and
- * rejects names already present in a supplied list. Initialize loads the path, proposed name,
- * existing attachments and display mode. The Name, IsActionRunning and ShowAsPopup setters refresh
- * the commands' CanExecute. Confirm and both cancel commands report back only through the
- * messaging service, passing this instance as sender.
+ * rejects blank names and names already present in a supplied list. Initialize loads the path,
+ * proposed name, existing attachments and display mode. The Name, IsActionRunning and ShowAsPopup
+ * setters refresh the commands' CanExecute. Confirm and both cancel commands report back only
+ * through the messaging service, passing this instance as sender.
  */
 using Velvivio.Model.Customer.Equipment;
 using Velvivio.Toolkit.Extensions;
@@ -37,10 +37,10 @@
             _name = string.Empty;
             _path = string.Empty;
 
-            // Confirm is blocked while the name clashes or an action runs. Cancel and ClosePopup
-            // run the same Cancel method but are mutually exclusive: one is enabled for inline
-            // display, the other for popup display.
-            ConfirmNameCommand = new Command(Confirm, () => !IsNameAlreadyUsed && !IsActionRunning);
+            // Confirm is blocked while the name is blank or already used, or an action runs. Cancel
+            // and ClosePopup run the same Cancel method but are mutually exclusive: one is enabled
+            // for inline display, the other for popup display.
+            ConfirmNameCommand = new Command(Confirm, () => IsNameAcceptable && !IsActionRunning);
             CancelNameCommand = new Command(Cancel, () => !ShowAsPopup && !IsActionRunning);
             ClosePopupCommand = new Command(Cancel, () => ShowAsPopup && !IsActionRunning);
         }
@@ -101,6 +101,7 @@
                 _name = value.TrimStart();
                 RaisePropertyChanged(nameof(Name));
                 RaisePropertyChanged(nameof(IsNameAlreadyUsed));
+                RaisePropertyChanged(nameof(IsNameBlank));
                 ConfirmNameCommand?.ChangeCanExecute();
             }
         }
@@ -114,6 +115,12 @@
             _attachments?.FirstOrDefault(
                 p => p.Name.TryTrim().Equals(Name.TryTrim(), StringComparison.InvariantCultureIgnoreCase)
             ) != default;
+
+        /// <summary>
+        /// True while the name is empty or holds only whitespace. Kept apart from
+        /// IsNameAlreadyUsed so that the view can tell a missing name from a taken one.
+        /// </summary>
+        public bool IsNameBlank => string.IsNullOrWhiteSpace(_name);
 
         public string Path
         {
@@ -142,8 +149,21 @@
 
         #region -- Private helpers --
 
+        /// <summary>
+        /// The rule for the name itself, shared by ConfirmNameCommand's CanExecute and Confirm.
+        /// </summary>
+        private bool IsNameAcceptable => !IsNameBlank && !IsNameAlreadyUsed;
+
         private void Confirm()
         {
+            // Command.Execute does not consult CanExecute, so the name is checked here as well.
+            // This comes before IsActionRunning is set, or a refused name would leave all three
+            // commands disabled.
+            if (!IsNameAcceptable)
+            {
+                return;
+            }
+
             // Disables all three commands. Nothing in this class sets the flag back; only
             // Initialize or an outside caller does.
             IsActionRunning = true;
